Resume (JL) entries with an impossible time span are accepted today. The JL check only verifies the shape of the span before the double space. "2001.13--2005.07  某校学习" passes although 13 is not a month. "2005.07--2001.09  某校学习" and "2005—2001年  工作" pass although they end before they start. An open span such as "2011.13--" passes as well.

A JL span should be rejected when any month in it lies outside 01 to 12, or when its end is earlier than its start. The message should name which of the two problems it is, so the person typing knows what to fix.

The JL branch of Checkout_Unique trims the value and cuts out the time span, which is everything before the first double space. It then matches that span against four patterns. reg1 covers "YYYY or YYYY.MM, separator, YYYY or YYYY.MM". reg2, reg3 and reg4 cover "YYYY dash YYYY年" with three different dashes. If any match equals the whole span, the branch returns 0. Otherwise reg2_1 tries the open form "YYYY or YYYY.MM followed by a separator", and when nothing fits it appends formatMessage and returns -6.

All of these are pure shape checks. `[0-9]{2}` after the dot accepts any two digits, so 00 and 13 through 99 pass as months. Nothing compares the two ends of a span. So "2005.07--2001.09" and "2005—2001年" get the same 0 as a correct entry. The summary already says -6 means a bad JL time span, and these are bad spans, so this is a gap in the existing check rather than a new rule.

I have to read the numbers out of the span, and the regexes already find them. I can add named groups y1, m1, y2 and m2 to reg1. I can add y1 and y2 to reg2 to reg4, and y1 and m1 to reg2_1. Named groups change what is captured but not what matches. The patterns and the whole-span equality test keep deciding the shape exactly as now, and a span that fails the shape still gets formatMessage and -6 as before.

Because each match now feeds a value check, the single combined condition over match1 to match4 has to become "find the first match whose value equals the span". I keep the old order: match1, then match2, match3, match4. That match goes to one new private helper, which checks the months and the order and returns either 0 or -6 with a specific message appended.

The reg2_1 path calls the same helper. There y2 never takes part, so the helper checks only the start month and returns 0. An open span has no end to compare against.

The helper relies on GroupCollection's string indexer. It returns a group whose Success is false when the name is absent from the pattern or did not take part in the match. So one helper serves all five patterns without knowing which one matched. A year-only reg2 match simply reports m1 and m2 as unsuccessful.

The numbers come from groups made only of `[0-9]`, four or two digits long. int.Parse cannot fail on them, and no new exception path appears inside the catch-all in Checkout_Format.

I considered other fixes the code suggests. Tightening the month part of the regexes to `(0[1-9]|1[0-2])` would reject month 13. But it would fold that case into the long formatMessage about separators and double spaces, which hides the real reason, and a regex cannot express the order rule anyway. Parsing with DateTime.ParseExact fits badly too, because the spans mix precisions ("2001--2005.07") and the reg2 to reg4 forms carry years only. Comparing integers read from the groups handles every combination directly.

Mixed precision is the main edge case for ordering. If both ends have a month, I compare year and then month. If either end lacks one, I compare years only, because "2001--2001.03" or "2001.09--2001" cannot be called reversed. An equal start and end, such as "2001.09--2001.09", is a one-month spell and stays valid. The month check runs before the order check, so "2005.13--2001.02" reports the month first. That matches the left-to-right way a person corrects the entry.

I keep -6 as the return code for both new failures rather than inventing new codes. The summary already names -6 as the JL time-span code, and Form_Main and the first-page form take the message back through the ref overload and decide on N < 0, so a new negative value would not help them. Form_BatchUpdate uses the two-argument overload, which shows the message itself when the result is negative. The message texts are what tell the cases apart: "时间段中的月份应在01至12之间." for a bad month and "时间段的结束时间不能早于开始时间." for a reversed span. They follow the file's habit of a short sentence ending in ".", and they land after the "description：" prefix that Checkout_Format has already put in place.

Two comments become false or incomplete, so I mend them. The summary of Checkout_Unique has to say that -6 now also covers a bad month or a reversed span. The comment above reg1 should explain that the named groups only capture values for the check and do not alter matching.

Worked examples. Take "2001.13--2005.07  某校学习". The span is "2001.13--2005.07". Today match1.Value equals it and the branch returns 0. With the change, the helper sees m1 = 13, appends the month message and returns -6. Take "2005—2001年  工作". reg1's match is "2005—2001", which lacks 年, so match1 does not equal the span, but match2 does and the branch returns 0 today. With the change, y1 = 2005 and y2 = 2001 give -6 with the order message. A correct "2001.09--2005.07  某校学习" still returns 0. "2011.11-至今" still returns 0 through reg2_1, because m1 = 11 is valid and there is no y2.

Tests should pin down several things. Months 00 and 13 must be rejected in the start position, the end position and the open form. Months 01 and 12 must be accepted. A reversed span must be rejected in the full YYYY.MM form and in each of the three dash forms. A same-year span with a reversed month must be rejected. Mixed-precision spans within one year must be accepted, and so must equal ends. Malformed spans must still return -6 with formatMessage. Tests should also cover an empty JL value and one with no double space, which still return 0 and -5 unchanged.

@@ -200,8 +200,9 @@
 
         /// <summary>
         /// Return codes: -1 for a bad XB value, -2 for an RDSJ format or year error, -3 or -4 for
-        /// too many parties, -5 when JL lacks the double space, -6 for a bad JL time span. Items
-        /// not listed return 0.
+        /// too many parties, -5 when JL lacks the double space, -6 for a bad JL time span, which
+        /// is one that fits no format, holds a month outside 01 to 12 or ends before it starts.
+        /// Items not listed return 0.
         /// </summary>
         private static int Checkout_Unique(string str_ItemName, string str_ItemValue, ref string str_ErrorMessage)
         {
@@ -283,29 +284,49 @@
                     // match equals the whole span, and a failed Match has Value "", which never
                     // equals a non-empty span. reg1 takes YYYY or YYYY.MM, then separators other
                     // than dot, digit or space, then YYYY or YYYY.MM, as in "2001.09--2005.07" or
-                    // "1998-2001".
-                    System.Text.RegularExpressions.Regex reg1 = new System.Text.RegularExpressions.Regex(@"[0-9]{4}([.]{1}[0-9]{2})?[^.\d ]+[0-9]{4}([.]{1}[0-9]{2})?");
-                    System.Text.RegularExpressions.Regex reg2 = new System.Text.RegularExpressions.Regex(@"^[0-9]{4}—[0-9]{4}年\s*\S*$"); //全角连接符
+                    // "1998-2001". The named groups y1, m1, y2 and m2 only capture the years and
+                    // months for the value check below; they do not change what matches.
+                    System.Text.RegularExpressions.Regex reg1 = new System.Text.RegularExpressions.Regex(@"(?<y1>[0-9]{4})([.]{1}(?<m1>[0-9]{2}))?[^.\d ]+(?<y2>[0-9]{4})([.]{1}(?<m2>[0-9]{2}))?");
+                    System.Text.RegularExpressions.Regex reg2 = new System.Text.RegularExpressions.Regex(@"^(?<y1>[0-9]{4})—(?<y2>[0-9]{4})年\s*\S*$"); //全角连接符
                     // reg2 to reg4 differ only in the dash between the years: an em dash, a
                     // full-width hyphen or an ASCII hyphen.
-                    System.Text.RegularExpressions.Regex reg3 = new System.Text.RegularExpressions.Regex(@"^[0-9]{4}－[0-9]{4}年\s*\S*$"); //全角连接符
-                    System.Text.RegularExpressions.Regex reg4 = new System.Text.RegularExpressions.Regex(@"^[0-9]{4}-[0-9]{4}年\s*\S*$");  //半角连接符
+                    System.Text.RegularExpressions.Regex reg3 = new System.Text.RegularExpressions.Regex(@"^(?<y1>[0-9]{4})－(?<y2>[0-9]{4})年\s*\S*$"); //全角连接符
+                    System.Text.RegularExpressions.Regex reg4 = new System.Text.RegularExpressions.Regex(@"^(?<y1>[0-9]{4})-(?<y2>[0-9]{4})年\s*\S*$");  //半角连接符
                     System.Text.RegularExpressions.Match match1 = reg1.Match(temp_timeSpan);
                     System.Text.RegularExpressions.Match match2 = reg2.Match(temp_timeSpan);
                     System.Text.RegularExpressions.Match match3 = reg3.Match(temp_timeSpan);
                     System.Text.RegularExpressions.Match match4 = reg4.Match(temp_timeSpan);
-                    if (match1.Value == temp_timeSpan || match2.Value == temp_timeSpan || match3.Value == temp_timeSpan || match4.Value == temp_timeSpan)
-                    {
-                        return 0;
+                    System.Text.RegularExpressions.Match match_Whole = null;
+                    if (match1.Value == temp_timeSpan)
+                    {
+                        match_Whole = match1;
+                    }
+                    else if (match2.Value == temp_timeSpan)
+                    {
+                        match_Whole = match2;
+                    }
+                    else if (match3.Value == temp_timeSpan)
+                    {
+                        match_Whole = match3;
+                    }
+                    else if (match4.Value == temp_timeSpan)
+                    {
+                        match_Whole = match4;
+                    }
+                    if (match_Whole != null)
+                    {
+                        // A span of the right shape can still hold a month outside 01 to 12 or
+                        // end before it starts.
+                        return Checkout_TimeSpanValue(match_Whole, ref str_ErrorMessage);
                     }
 
                     // Accepts a span with a start and no end, such as "2011.11--". It is tried
-                    // only after the closed forms fail.
-                    System.Text.RegularExpressions.Regex reg2_1 = new System.Text.RegularExpressions.Regex(@"[0-9]{4}([.]{1}[0-9]{2})?[^.\d ]+");  //2011.11-至今 工人 此类情况的处理
+                    // only after the closed forms fail. Only its start month is checked.
+                    System.Text.RegularExpressions.Regex reg2_1 = new System.Text.RegularExpressions.Regex(@"(?<y1>[0-9]{4})([.]{1}(?<m1>[0-9]{2}))?[^.\d ]+");  //2011.11-至今 工人 此类情况的处理
                     System.Text.RegularExpressions.Match match2_1 = reg2_1.Match(temp_timeSpan);
                     if (match2_1.Value == temp_timeSpan)
                     {
-                        return 0;
+                        return Checkout_TimeSpanValue(match2_1, ref str_ErrorMessage);
                     }
                     str_ErrorMessage += formatMessage;
                     return -6;
@@ -314,5 +335,52 @@
 
             return N;
         }
+
+        /// <summary>
+        /// 简历时间段的取值验证：月份须在01至12之间，结束时间不能早于开始时间．
+        /// The match must come from a pattern with the groups y1, and optionally m1, y2 and m2.
+        /// Returns 0 when the values are valid and -6 otherwise. When either end has no month,
+        /// only the years are compared, and a span without y2 has no order to check.
+        /// </summary>
+        private static int Checkout_TimeSpanValue(System.Text.RegularExpressions.Match match, ref string str_ErrorMessage)
+        {
+            int int_StartYear = int.Parse(match.Groups["y1"].Value);
+            int int_StartMonth = 0;
+            if (match.Groups["m1"].Success)
+            {
+                int_StartMonth = int.Parse(match.Groups["m1"].Value);
+                if ((int_StartMonth < 1 | int_StartMonth > 12))
+                {
+                    str_ErrorMessage += "时间段中的月份应在01至12之间.";
+                    return -6;
+                }
+            }
+
+            if (!match.Groups["y2"].Success)
+            {
+                return 0;
+            }
+
+            int int_EndYear = int.Parse(match.Groups["y2"].Value);
+            int int_EndMonth = 0;
+            if (match.Groups["m2"].Success)
+            {
+                int_EndMonth = int.Parse(match.Groups["m2"].Value);
+                if ((int_EndMonth < 1 | int_EndMonth > 12))
+                {
+                    str_ErrorMessage += "时间段中的月份应在01至12之间.";
+                    return -6;
+                }
+            }
+
+            if (int_EndYear < int_StartYear
+                || (int_EndYear == int_StartYear && int_StartMonth > 0 && int_EndMonth > 0 && int_EndMonth < int_StartMonth))
+            {
+                str_ErrorMessage += "时间段的结束时间不能早于开始时间.";
+                return -6;
+            }
+
+            return 0;
+        }
     }
 }
